Code that hosts the browser can watch a download through the handler's events but cannot stop one. The handler gets a callback for every update and does nothing with it, so a large or mistaken download runs on. Let the code that holds the handler cancel a running download by its id, from any thread, including from inside the handler's own events. It should be told whether such a download is in progress. Cancelling an unknown or finished id must have no effect, then or later. Downloads nobody cancels should behave as they do now.

OnDownloadUpdated raises OnDownloadUpdatedFired on every status or progress change and passes subscribers an event argument built from downloadItem alone. The method also receives an IDownloadItemCallback, which is the object CefSharp offers for cancelling the download, but the event does not carry it. A subscriber can therefore follow progress closely and still has no way to act on it.

The browser control creates this handler, subscribes to OnDownloadUpdatedFired and assigns the handler to the browser. That makes the handler the natural place for a cancel entry point, since the owner already holds a reference to it. The constructor and both events keep their signatures, so that code compiles and behaves as before until it chooses to cancel something.

One alternative is to put the callback into DownloadItemEventArg. That type lives elsewhere, and the approach would only help code running inside the event, whereas a cancel button is probably clicked between two updates. Another is to store the latest callback per download and cancel at once. This reacts faster, but the handler would then own callbacks across calls and have to work out when each is stale or disposed. I prefer to remember the request and carry it out at the next update, when CefSharp supplies a callback for exactly that download.

Remembering only the requested ids is not enough. If someone asks to cancel id 12 before any such download exists, a bare set of requests would hold 12 and later kill an unrelated download that happens to receive that id. So I keep two sets: the ids known to be in progress and the ids asked to be cancelled. CancelDownload accepts an id only when it is in the first set, and returns false otherwise without storing anything.

TrackDownload maintains the first set from IsInProgress. While that is true the id is added; once it is false, the id leaves both sets. This covers completion and cancellation alike, and a late request cannot linger after its download has ended. I call it at the start of OnBeforeDownload and of OnDownloadUpdated, ahead of the events, so a subscriber hearing about an in-progress download for the first time can already cancel it. The comment at the top says each callback first raises its event, which stops being true, so its wording has to change too.

The order inside OnDownloadUpdated matters. Tracking comes first, then the event, then the check for a request. A subscriber that calls CancelDownload from its OnDownloadUpdatedFired handler thus has the request honoured in the same update. From OnBeforeDownloadFired the request waits for the next update, and the save dialog is still offered in the meantime. I leave that alone, because skipping Continue would depend on how CefSharp treats a download that is never continued.

Take a download with Id 7 and IsInProgress true. Under the present lines an update raises the event and the callback is ignored, whatever the subscriber wants. Under the new lines the update puts 7 in the active set, CancelDownload(7) returns true, and the next update, or the current one if the call came from its event, takes 7 out of the requests and calls Cancel on the callback once. By contrast, CancelDownload(12) with no such download returns false, and a later download numbered 12 runs normally.

The request can also lose a race. If CancelDownload(7) returns true and the very next update reports the download as no longer in progress, TrackDownload drops the request and Cancel is never called. The download has already ended, so leaving it as it is is the honest outcome, and the method's summary says so. A true result means the request was accepted, not that the download is guaranteed to stop.

Updates probably arrive on a browser thread while a cancel click comes from the interface thread, so both sets are guarded by one lock. I call Cancel outside it, in case CefSharp reports the cancellation straight back into the handler or blocks. The callback is only touched when a request exists, and if it is already disposed the request stays for a later update. Whether a completely stalled download still sends updates has to be checked against CefSharp, since the cancellation depends on one arriving.

Tests should pin down that Cancel is called exactly once for an accepted request, even across several further in-progress updates, and never for a different id. They should cover a cancel made from inside OnDownloadUpdatedFired taking effect in that same call, and a false result for an id never seen and for one whose last update had IsInProgress false. A final case should send updates with no request at all and check that the callback is left untouched.

@@ -1,5 +1,6 @@
 /*
- * Handles CefSharp downloads. Each callback first raises a matching event for subscribers, and the
+ * Handles CefSharp downloads. Each callback records whether the download is in progress, so that
+ * CancelDownload can stop it by id, then raises a matching event for subscribers, and the
  * download then proceeds behind a save dialog. When a finished file has the extension in
  * Constants.MSTRFILE_EXTENSION, a localized success popup appears; its accept action sends a
  * message asking for an editor window on that file.
@@ -7,6 +8,7 @@
 using CefSharp;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Workstation.Model.Domain;
 using Workstation.Model.Domain.Local;
@@ -21,6 +23,12 @@
     {
         private IMessenger _messengerInstance;
         private ILocalizedConstantsService _constantsService;
+
+        // Both sets hold DownloadItem ids and are only touched under _downloadsLock.
+        private readonly object _downloadsLock = new object();
+        private readonly HashSet<int> _activeDownloads = new HashSet<int>();
+        private readonly HashSet<int> _cancelRequests = new HashSet<int>();
+
         public event EventHandler<DownloadItemEventArg> OnBeforeDownloadFired;
 
         public event EventHandler<DownloadItemEventArg> OnDownloadUpdatedFired;
@@ -33,6 +41,7 @@
 
         public void OnBeforeDownload(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IBeforeDownloadCallback callback)
         {
+            TrackDownload(downloadItem);
             OnBeforeDownloadFired?.Invoke(this, new DownloadItemEventArg(downloadItem));
 
             // A callback that is already disposed cannot be continued, so nothing more is done
@@ -58,8 +67,13 @@
         /// <param name="callback">the callback object </param>
         public void OnDownloadUpdated(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
         {
+            TrackDownload(downloadItem);
+
             // This event is raised on every status or progress update, not only on completion.
             OnDownloadUpdatedFired?.Invoke(this, new DownloadItemEventArg(downloadItem));
+
+            // Checked after the event, so a subscriber that cancels there is served by this update.
+            CancelIfRequested(downloadItem, callback);
 
             // GetExtension returns the extension with its leading dot, and == compares ordinally
             // and case-sensitively, so only an exact match triggers the popup.
@@ -84,6 +98,55 @@
         }
 
         /// <summary>
+        /// Asks for a running download to be cancelled. The request is carried out at the download's
+        /// next update, so a download that ends before then is left as it is. Safe on any thread.
+        /// </summary>
+        /// <param name="downloadId">the Id of the DownloadItem instance</param>
+        /// <returns>true if the request was accepted, false if no such download is in progress</returns>
+        public bool CancelDownload(int downloadId)
+        {
+            lock (_downloadsLock)
+            {
+                if (!_activeDownloads.Contains(downloadId))
+                {
+                    return false;
+                }
+                _cancelRequests.Add(downloadId);
+                return true;
+            }
+        }
+
+        private void TrackDownload(DownloadItem downloadItem)
+        {
+            lock (_downloadsLock)
+            {
+                if (downloadItem.IsInProgress)
+                {
+                    _activeDownloads.Add(downloadItem.Id);
+                }
+                else
+                {
+                    _activeDownloads.Remove(downloadItem.Id);
+                    _cancelRequests.Remove(downloadItem.Id);
+                }
+            }
+        }
+
+        private void CancelIfRequested(DownloadItem downloadItem, IDownloadItemCallback callback)
+        {
+            lock (_downloadsLock)
+            {
+                // With a disposed callback the request is kept for a later update.
+                if (!_cancelRequests.Contains(downloadItem.Id) || callback.IsDisposed)
+                {
+                    return;
+                }
+                _cancelRequests.Remove(downloadItem.Id);
+            }
+            callback.Cancel();
+        }
+
+        /// <summary>
         /// Sends an editor-window request for the file inside the local project over the messenger.
         /// Whichever recipient is registered for that message type opens the window, and the
         /// completion callback does nothing.
